The iOS bridge does nothing on a device. Every public wrapper around the native functions has an empty body or returns a hard-coded value. Sharing, voice recording, SDK login and pay, push, replay recording, channel ids and version strings therefore never reach the native side. The setters for the end-of-recording, end-of-playback and replay callbacks discard their argument, so those callbacks never fire. CaptureScreenshot never starts the capture that Update is waiting for.

On iOS device builds, each wrapper should forward to its native counterpart, and each setter should register its callback. A region capture request should actually produce the PNG. Editor, test and other-platform runs must keep today's fallback values and must not touch native code.

Every native entry point is declared as a static extern bound to __Internal and paired with a public static wrapper of the same name without the underscore. None of the wrappers calls its extern. The void ones have empty bodies. The value-returning ones return constants: getAppInstall gives false, canUseMicrophone gives true, isSupportReplay gives false, channelId and subChannelId give 1, isJoy gives 0, and sdkVersion, packageVersion and sdkExtension give string.Empty. On an iPhone build the game calls these wrappers and nothing happens. A share is silently dropped, StartTalk records nothing, login never shows a dialog, and the channel reported to the server is always 1 whatever package is installed.

The callback side has the same gap in three places. endTalk, endPlayMusic and setReplayCallBack each invoke a delegate field only when it is non-null. The matching registration methods are setEndTalkFun, setEndPlayMusicCallFunc and setReplayCallBackFun, and they are empty, so those fields can never become non-null. Lua registers its handlers through delegate types that the delegate factory builds for EndTalkCallFunc, EndPlayMusicCallFunc and ReplayCallBack. Those registrations are lost, and native messages for end of recording, end of playback and replay state fall on the floor. setSdkLuaListener is the one setter that works, because it assigns its argument. It is the model for the other three.

The screen capture has a third gap. Update checks drawFlag, and when the flag is set it starts drawPic with rect and drawPath, then clears the flag. Nothing in the class ever sets drawFlag, rect or drawPath. CaptureScreenshot takes exactly the values those fields hold, but its body is empty, so the capture path is dead code unless a caller starts drawPic directly.

The wrappers cannot simply call their externs unconditionally. __Internal resolves only against symbols linked into the iOS player. In the editor, in test runs and on other platforms, the first call would throw when the entry point cannot be found. That matters right away: getInstance calls Init, and Init calls InitTalk. An unguarded _InitTalk would make getInstance fail everywhere except on a device, and the bridge tests obtain the instance that way. Each forwarding call therefore sits under UNITY_IPHONE && !UNITY_EDITOR. The else branch keeps exactly the constant each wrapper returns today, so non-device behaviour does not move at all.

I prefer the compile-time condition to a runtime check of Application.platform. With a runtime check the extern calls would still be compiled into every build. An ahead-of-time build for another platform would probably then need those symbols at link time even though they are never reached. With the directive, non-iOS builds contain only the fallback bodies and the extern declarations, and an uncalled declaration costs nothing. I place the directives at column zero, which is where C# directives conventionally sit, and repeat the same condition everywhere so that one search finds every native call.

Several externs return bool while their wrappers return void: _InitTalk, _StartTalk, _StopTalk, _Play, _wavToAmr and _amrToWav. I keep the wrapper signatures as they are and discard the native result. The Lua binding layer and other code probably bind these methods by their current signatures, and changing a return type would break that for no gain in this task. The wrappers that already return a value simply return the native one on a device.

The three version functions return IntPtr rather than string. I convert that pointer with Marshal.PtrToStringAnsi through one small private helper. InteropServices is already imported, so no new using is needed. A zero pointer becomes string.Empty rather than null, so callers keep the contract they have today of always getting a string. I do not free the pointer. The native side probably hands back a static or retained buffer, and freeing it from managed code without knowing how it was allocated risks a double free, which is worse than a small leak. The helper is private and not under the directive, so an editor build merely carries an unused private method.

For the callback setters I assign the argument to the field, exactly as setSdkLuaListener does. Passing null therefore clears the registration. endTalk keeps its current rule: the accumulated contentMsg is emptied only after a registered callback has run. Registering a callback now makes that clearing actually happen. Without a registration, text built up by ShowMessage still stays, as it does now.

CaptureScreenshot only records the request: rect becomes a Rect built from destx, desty, width and height, drawPath becomes path, and drawFlag becomes true. It does not start the coroutine itself. Update already does that once per request and clears the flag, and drawPic already waits for end of frame before reading pixels. Keeping one entry point avoids two paths that could both fire for the same request. A second call before the next Update replaces the pending request, so only the last one in a frame is captured. That seems right for a single pending slot. Negative width or height is already handled, because drawPic takes absolute sizes and picks the smaller corner.

Take CaptureScreenshot(10, 20, 30, 40, path) on a 1080-pixel-high screen. Today it does nothing and no file appears. After the change, the next Update starts drawPic(10, 20, 30, 40, path). endPos becomes (40, 60), the texture is 30 by 40, and ReadPixels reads from x 10 and y 1080 − 60 = 1020 with size 30 by 40. The PNG is then written to path.

Now take channelId on a device whose native side reports 7. Today it returns 1. After the change it returns 7. In the editor it returns 1 before and after. sdkVersion in the editor stays string.Empty. On a device it becomes the native text, or string.Empty if the native side returns a null pointer.

Some things stay as they are. pressureCount has no extern behind it and keeps returning 0.0f. CaptureScreenshotByWidget stays empty, because turning a widget into screen coordinates belongs to the UI library and is a separate piece of work. SetBuglyUserInfo also has no extern and stays a no-op. The arguments of pay, roleLog, the share functions and the notification functions are passed through unchanged and in their declared order, so the native side receives exactly what callers give. The file header currently says each extern "is paired" with a wrapper. I extend it to say that wrappers forward only on iOS device builds and return fixed fallbacks elsewhere, so the comment describes the real behaviour.

A test in the editor should pin down that the value-returning wrappers still give false, true, false, 1, 1, 0 and empty strings. It should check that setEndTalkFun followed by ShowMessage and endTalk invokes the callback once and leaves getCurRecordMsg empty. It should check that setEndPlayMusicCallFunc and setReplayCallBackFun make endPlayMusic and setReplayCallBack deliver their message, and that passing null to those setters silences them again. For capture, calling CaptureScreenshot with a temporary PNG path and letting a frame or two pass should leave a file of nonzero length at that path. Device forwarding itself can only be checked on hardware, but the editor tests guard the fallback branch, which is the one most likely to regress.

@@ -1,6 +1,8 @@
 /*
  * Bridges the game to native iOS code: each private static extern bound to __Internal is paired
- * with a public static wrapper. Instance methods take strings delivered back from the native side
+ * with a public static wrapper. On iOS device builds the wrapper forwards to its extern; in the
+ * editor and on other platforms it skips native code and returns a fixed fallback value.
+ * Callback setters register delegates. Instance methods take strings delivered back from the native side
  * and pass them to delegates held on the single instance. getInstance lazily creates that instance
  * by adding the component to the object named MonoObject, which also runs the amr cache cleanup
  * and InitTalk. Recorded speech text and a temporary path live on the instance. A screen-region
@@ -83,6 +85,9 @@
 		 static extern void _InitWXAPI (string appID);
 		public static void InitWXAPI (string appID)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_InitWXAPI (appID);
+#endif
 		}
 
 
@@ -90,7 +95,9 @@
 		 static extern void _ShareByWechatTxt (string text, int type);
 		public static void ShareByWechatTxt (string text, int type)
 		{
-
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_ShareByWechatTxt (text, type);
+#endif
 		}
 
 
@@ -98,6 +105,9 @@
 		 static extern void _ShareByWechat (string path);
 		public static void ShareByWechat (string path)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_ShareByWechat (path);
+#endif
 		}
 
 		[DllImport ("__Internal")]
@@ -105,13 +115,20 @@
 
 		public static void ShareWebpageByWechat (string url, string title, string desc, string path, int type)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_ShareWebpageByWechat (url, title, desc, path, type);
+#endif
 		}
 
         [DllImport("__Internal")]
         static extern bool _getAppInstall(int type);
         public static bool getAppInstall(int type)
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return _getAppInstall(type);
+#else
             return false;
+#endif
         }
 		#endregion
 
@@ -120,33 +137,51 @@
 		 static extern bool _InitTalk ();
 		public static  void InitTalk ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_InitTalk ();
+#endif
 		}
 		[DllImport ("__Internal")]
 		 static extern bool _StartTalk (string path);
 		public static void StartTalk (string path)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_StartTalk (path);
+#endif
 		}
 		[DllImport ("__Internal")]
 		 static extern bool _StopTalk ();
 		public static void StopTalk ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_StopTalk ();
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern bool _Play (string path);
 		public static void Play (string path)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_Play (path);
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern bool _wavToAmr (string path);
 		public static void wavToAmr (string path)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_wavToAmr (path);
+#endif
 		}
 		[DllImport ("__Internal")]
 		 static extern bool _amrToWav (string path);
 		public static void amrToWav (string path)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_amrToWav (path);
+#endif
 		}
 
 		/// <summary>
@@ -164,6 +199,8 @@
 
 		public void setEndTalkFun (EndTalkCallFunc val) //录音结束的回调接口（ios录音结束的回调在C#里，安卓录音结束的回调在java里）
 		{
+			// Replaces any earlier callback; passing null clears it.
+			endTalkCallFunc = val;
 		}
 
         /// <summary>
@@ -201,6 +238,8 @@
 
 		public void setEndPlayMusicCallFunc (EndPlayMusicCallFunc val) //播放语音结束的回调接口（ios录音结束的回调在C#里，安卓录音结束的回调在java里）
 		{
+			// Replaces any earlier callback; passing null clears it.
+			endPlayMusicCallFunc = val;
 		}
 
 		#endregion
@@ -210,24 +249,34 @@
 		private static extern void _initSDK(bool flag, string appID, string appKey, string channelID);	
 		public static void initSDK(bool flag, string appID, string appKey, string channelID)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_initSDK(flag, appID, appKey, channelID);
+#endif
 		}
 			
 		[DllImport ("__Internal")]
 		private static extern void	_login();
 		public static void login()
 		{
-
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_login();
+#endif
 		}
 		[DllImport ("__Internal")]
 		private static extern void	_logout();
 		public  static void logout()
 		{
-
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_logout();
+#endif
 		}
 		[DllImport ("__Internal")]
 		private static extern void	_pay(string roldId, string roleName,int roleLev,int serId,string serName,string orderId,int proId,string proName,string proDesc,int price,string proExt,int amount);
 		public static void pay(string roldId, string roleName,int roleLev,int serId,string serName,string orderId,int proId,string proName,string proDesc,int price,string proExt,int amount)
-		{		
+		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_pay(roldId, roleName, roleLev, serId, serName, orderId, proId, proName, proDesc, price, proExt, amount);
+#endif
 		}
 
         [DllImport ("__Internal")]
@@ -242,13 +291,21 @@
 		                           string fighting,
 		                           int dataType)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_roleLog(server_id, server_name, role_id, role_name, role_level, balance, vip_level, guild_name,
+				guild_id, fighting, dataType);
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern bool _canUseMicrophone ();
 		public static bool canUseMicrophone ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			return _canUseMicrophone ();
+#else
             return true;
+#endif
 		}
 
 
@@ -257,24 +314,36 @@
 		private static extern void _registerPush (string accout, string tag);
 		public static void registerPush (string accout, string tag)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_registerPush (accout, tag);
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		private static extern void _setPushTag (string tag);
 		public static void setPushTag (string tag)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_setPushTag (tag);
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		private static extern void _deletePushTag (string tag);
 		public static void deletePushTag (string tag)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_deletePushTag (tag);
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		private static extern void _unregisterPush ();
 		public static void unregisterPush ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_unregisterPush ();
+#endif
 		}
 
 		#endregion
@@ -283,12 +352,18 @@
 		private static extern  void _InitWBAPI (string appID);
 		public static void InitWBAPI (string appID)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_InitWBAPI (appID);
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		private static extern void _ShareByWeiBo(string path,string txt);
 		public static void ShareByWeiBo (string path,string txt)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_ShareByWeiBo (path, txt);
+#endif
 		}
 		#endregion
 
@@ -298,6 +373,9 @@
 		 static extern void _SavePhoto (string path);
 		public static void SavePhoto (string path)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_SavePhoto (path);
+#endif
 		}
 		#endregion
 		#region 文本复制相关
@@ -305,6 +383,9 @@
 		private static extern void _copyTextToClipboard (string txt);
 		public static void copyTextToClipboard (string txt)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_copyTextToClipboard (txt);
+#endif
 		}
 		#endregion
 
@@ -314,6 +395,9 @@
 		 static extern void _playAdsInVc ();
 		public static void playAdsInVc ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_playAdsInVc ();
+#endif
 		}
 		#endregion
 		#region 播放no2广告
@@ -323,6 +407,9 @@
 		
 		public static void adPlayInitWithId (string txt)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_adPlayInitWithId (txt);
+#endif
 		}
 		#endregion
 		#region 推送
@@ -330,11 +417,17 @@
 		 static extern void _registerLocalNotification (int alertTime, string  notify_id, string title, string content);
 		public static void registerLocalNotification (int alertTime, string  notify_id, string title, string content)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_registerLocalNotification (alertTime, notify_id, title, content);
+#endif
 		}
 		[DllImport ("__Internal")]
 		 static extern void _cancelLocalNotificationWithKey (string notify_id);
 		public static void cancelLocalNotificationWithKey (string notify_id)
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_cancelLocalNotificationWithKey (notify_id);
+#endif
 		}
 		#endregion
 
@@ -344,31 +437,47 @@
 		 static extern bool _isSupportReplay ();
 		public static  bool isSupportReplay ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			return _isSupportReplay ();
+#else
             return false;
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern void _startRecordingReplay ();
 		public static  void startRecordingReplay ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_startRecordingReplay ();
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern void _stopRecordingReplay ();
 		public static  void stopRecordingReplay ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_stopRecordingReplay ();
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern void _discardRecording ();
 		public static  void discardRecording ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_discardRecording ();
+#endif
 		}
 
 		[DllImport ("__Internal")]
 		 static extern void _displayRecordingContent ();
 		public static  void displayRecordingContent ()
 		{
+#if UNITY_IPHONE && !UNITY_EDITOR
+			_displayRecordingContent ();
+#endif
 		}
 		public void setReplayCallBack (string msg)
 		{
@@ -380,6 +489,8 @@
 
 		public void setReplayCallBackFun (ReplayCallBack val)
 		{
+			// Replaces any earlier callback; passing null clears it.
+			replayCallBack = val;
 		}
 		#endregion
 
@@ -389,14 +500,22 @@
         private static extern int _channelId();
         public static int channelId()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return _channelId();
+#else
             return 1;
+#endif
         }
 
         [DllImport("__Internal")]
         private static extern int _subChannelId();
         public static int subChannelId()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return _subChannelId();
+#else
             return 1;
+#endif
         }
         #endregion
 
@@ -405,7 +524,24 @@
         private static extern int _isJoy();
         public static int isJoy()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return _isJoy();
+#else
             return 0;
+#endif
+        }
+
+        /// <summary>
+        /// Reads a narrow-character string returned by the native side; a null pointer gives an
+        /// empty string. The memory stays owned by the native side.
+        /// </summary>
+        private static string PtrToString(System.IntPtr ptr)
+        {
+            if (ptr == System.IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi(ptr);
         }
 
         /// <summary>
@@ -416,22 +552,33 @@
         private static extern System.IntPtr _sdkVersion();
         public static string sdkVersion()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return PtrToString(_sdkVersion());
+#else
             return string.Empty;
-
+#endif
         }
 
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern System.IntPtr _packageVersion();
         public static string packageVersion()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return PtrToString(_packageVersion());
+#else
             return string.Empty;
+#endif
         }
 
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern System.IntPtr _sdkExtension();
         public static string sdkExtension()
         {
+#if UNITY_IPHONE && !UNITY_EDITOR
+            return PtrToString(_sdkExtension());
+#else
             return string.Empty;
+#endif
         }
 
         #endregion
@@ -498,6 +645,11 @@
 
         public void CaptureScreenshot(int destx, int desty, int width, int height, string path)
         {
+            // Records the request for Update, which starts drawPic once on the next frame. A second
+            // call before then replaces the pending request.
+            rect = new Rect(destx, desty, width, height);
+            drawPath = path;
+            drawFlag = true;
         }
 
 
